In the staff selection dialog, a chosen person stays current after the search text or the active filter removes them from the list, so a caller can receive someone the user no longer sees. The selection should always be someone in the displayed list, or empty.

Both the Zoektekst setter and the read-only load replace FilteredPersoneel with the outcome of ZoekPersoneel and stop there. Neither looks at CurrentPersoneelslid, so the view model can hold a person who is absent from the list it has just published. That matters because callers take CurrentPersoneelslid from the dialog and look up the person by its ID to assign them. A bound view probably clears its selection in some of these cases, but the view model should not depend on that for a correct result.

I want one refresh step used by both paths, since the rule is the same whether the list is refiltered or reloaded. Clearing the selection on every refresh would be simpler, but it would throw away a valid choice with each keystroke. Checking only at confirmation would leave the stale person current in the meantime. Comparing by reference does not work either: the load uses AsNoTracking, so the same person comes back as a new object. Matching on ID handles both paths and moves the selection to the instance that is actually in the list.

Order matters. The selection has to be remembered before FilteredPersoneel is assigned, because that assignment may prompt a bound view to reset it. When nothing was selected beforehand, I leave the selection alone, so that anything the view picks by itself is not undone.

Take a selected person with ID 7 named Jansen. Typing "piet" gives a list without ID 7, yet today CurrentPersoneelslid still holds that person unless the view intervenes; afterwards it is null. Typing "jan" keeps ID 7 in the list, and the selection stays. If IsActief changes and the query still returns ID 7, the selection becomes the newly loaded object with that ID; if not, it becomes null. Tests should pin down these cases, plus a refresh with no prior selection. Whether confirmation is refused on an empty selection still has to be checked, though it probably is.

@@ -47,7 +47,7 @@
             {
                 if (value == zoektekst) return;
                 zoektekst = value;
-                FilteredPersoneel = ZoekPersoneel();
+                VernieuwFilteredPersoneel();
                 RaisePropertyChanged("Zoektekst");
             }
         }
@@ -122,7 +122,22 @@
             var personeel = new PersoneelService(DbContext).GetPersoneel(this.personeelslidType, this.IsActief);
             // Untracked copies suffice because the list is only shown for selection.
             this.personeel = personeel.AsNoTracking().ToList();
+            VernieuwFilteredPersoneel();
+        }
+
+        /// <summary>
+        /// Refreshes FilteredPersoneel and keeps CurrentPersoneelslid only while that person is in
+        /// the list.
+        /// </summary>
+        private void VernieuwFilteredPersoneel()
+        {
+            // Remembered first, because a bound view may reset the selection when the list changes.
+            var vorigeSelectie = this.CurrentPersoneelslid;
             this.FilteredPersoneel = ZoekPersoneel();
+            if (vorigeSelectie == null) return;
+
+            // Matched on ID because a reload yields new instances of the same staff.
+            this.CurrentPersoneelslid = this.FilteredPersoneel.FirstOrDefault(p => p.ID == vorigeSelectie.ID);
         }
 
         private List<Personeelslid> ZoekPersoneel()
